Control animations always step every 20 milliseconds, and callers can't change that. Callers can already set the total duration and a start delay. They should also be able to choose how often frames are drawn, for smoother or cheaper transitions, while the current pace stays the default.

Right now INTERVAL is a private const of 20. Start uses it for the timer interval when there is no delay, and divides TOTAL_TIME by it to get maxIteration. It also passes it to the style's Start. The tick handler puts the timer back to INTERVAL after a delayed first tick. TOTAL_TIME and DELAY_TIME are already public fields a caller can set before Start. The frame spacing is the one timing knob that is fixed, so a long transition cannot be smoothed and a heavy style cannot be thinned out.

The smallest fit is to make INTERVAL a public int field with the same name and default, in the same style as TOTAL_TIME. Every existing read then picks up the caller's value without further changes. That covers the timer setup in Start, maxIteration, the value handed to animationStyle.Start, and the reset in AnimationTimer_Tick. I could add a constructor parameter instead, but the constructor already does real work: it takes snapshots, adds the canvas and swaps children. The public timing settings here are all fields set between construction and Start, so a field matches how DELAY_TIME is used.

Once the value is settable, zero or a negative number becomes possible. A zero would divide by zero in TOTAL_TIME / INTERVAL, and the Forms timer rejects intervals below 1. So Start raises anything below 1 to 1 before either value is computed. Because the tick handler reads the same field, it also sees the corrected value. The tick count only follows the value if set before Start, because maxIteration is fixed there. I note that in the doc comment rather than recalculating mid-run. If INTERVAL is larger than TOTAL_TIME, maxIteration is 0 and the run ends after a single tick. That already happens today when TOTAL_TIME is under 20, and I leave it alone, though it is probably worth checking how styles handle a frame count of 0.

As examples: with the defaults, 200 / 20 still gives 10 ticks 20 ms apart, exactly as now. That is what the alert window's use gets, since it never touches INTERVAL. With INTERVAL set to 10, the same 200 ms gives 20 ticks 10 ms apart. With INTERVAL set to 0, the value becomes 1 and the run has 200 ticks instead of throwing. A test should pin down these three cases through the iteration count passed to the style.

@@ -32,9 +32,10 @@
         /// </summary>
         public int DELAY_TIME;
         /// <summary>
-        /// Milliseconds between ticks after any delay.
+        /// Milliseconds between ticks after any delay. Set before Start to change the frame rate;
+        /// a smaller value draws more frames over the same TOTAL_TIME. Values below 1 are raised to 1.
         /// </summary>
-        private const int INTERVAL = 20;
+        public int INTERVAL = 20;
 
         private int lastIteration;
         private int maxIteration;
@@ -127,9 +128,16 @@
         /// </summary>
         public void Start()
         {
+            // The timer rejects intervals below 1 and the tick count divides by the interval, so
+            // a zero or negative value is raised before either is worked out.
+            if (INTERVAL < 1)
+            {
+                INTERVAL = 1;
+            }
+
             animationTimer.Interval = (DELAY_TIME > 0) ? DELAY_TIME : INTERVAL;
 
-            // Integer division: 200 / 20 = 10 ticks.
+            // Integer division: with the defaults 200 / 20 = 10 ticks; with INTERVAL = 10 it is 20.
             maxIteration = TOTAL_TIME / INTERVAL;
 
             // Raised again in case other controls were brought forward after construction.
